Remember the battle replay speed between visits

Whenever the battle replay screen opens, it starts at the default speed. A player who always watches at the fastest setting has to press the speed button again on every battle, and one who prefers the slowest setting has to cycle through every speed. The screen should reopen at the last speed the player picked with the speed button. If nothing has been chosen yet, or the remembered value no longer fits the available speeds, it should still start at today's default. Pausing and resuming should behave as they do now.

At the moment `Start` sets `m_SpeedStep = DEFAULT_STEP` on every visit. `SetUIData` then applies that step: it sets `Time.timeScale` from `SPEED_TIMESCALE[m_SpeedStep]` and writes `DISPLAY_SPEED[m_SpeedStep]` into the speed button label. `OnSpeedClick` moves the step forward and wraps it at `DISPLAY_SPEED.Length`. The chosen step lives only in the component field. Inside one scene it survives restarts, because `OnStartClick`'s replay branch never touches it. As soon as the scene is left and a new battle opens, the player's choice is lost and the screen falls back to step 1.

The wanted behaviour is a small persisted preference. The screen belongs to a Unity project and already uses `UnityEngine`, so `PlayerPrefs` is the obvious store. It needs no new import and no new dependency, and a single integer step is exactly what it handles well. I will give it a key of its own, so no existing saved data or server format is affected.

The same two lines appear three times: setting `Time.timeScale` from the current step and formatting the speed label. They sit in `SetUIData`, in `OnSpeedClick` and in the resume branch of `OnPauseClick`. With a preference coming in, I want one place that "applies the current step", so the three copies cannot drift apart. I will pull them into an `ApplySpeedStep` helper and call it from all three spots. The result is the same at each spot, because the helper does exactly what the duplicated lines did.

Saving happens only in `OnSpeedClick`. That is the only point where the player chooses a speed. Resuming from pause in `OnPauseClick` restores the same step, so writing there would add nothing. I call `PlayerPrefs.Save()` right after `SetInt`. Otherwise a mobile process killed before a clean quit could drop the value. The click is rare, so the cost of flushing is negligible.

Loading goes into a `LoadSavedSpeedStep` helper that `Start` calls in place of the plain `DEFAULT_STEP` assignment. It reads the key with `DEFAULT_STEP` as the fallback. It then rejects anything below 0 or at or above `DISPLAY_SPEED.Length` and uses `DEFAULT_STEP` instead. This matters because `m_SpeedStep` indexes both `DISPLAY_SPEED` and `SPEED_TIMESCALE`. A stale value saved when the arrays had a different length, or a hand-edited preference, would otherwise throw an index exception in `SetUIData` and break the whole screen. The bounds check uses the same `DISPLAY_SPEED.Length` that `OnSpeedClick` uses for wrapping, so both agree on what counts as a valid step.

Order inside `Start` stays the same. The step is chosen before `FindGameObjects`, just as the default assignment was. It is applied in `SetUIData` once `m_SpeedBtnLabel` exists. Reading `PlayerPrefs` needs none of the widgets, so it can sit where the old assignment was.

Two comments become false and need fixing. The summary of `DEFAULT_STEP` says step 1 is used "when the scene opens". That is now true only when nothing valid has been saved. The comment in `SetUIData` says the default speed is applied at scene start, but it is now the saved-or-default speed. The reason it gives still holds: the global time scale must not be left at whatever an earlier scene set.

Two examples. First, a player cycles once from the default to step 2, so the time scale is 2 and the label shows 4. They close and then open another battle. Today the new screen starts at step 1, with time scale 1 and label 2. With the change, `LoadSavedSpeedStep` returns 2, so the screen opens at time scale 2 with label 4. Second, the stored value is 5. Today that cannot happen, since nothing is stored. With the change, 5 is not below `DISPLAY_SPEED.Length` (3), so it falls back to step 1 and the screen behaves exactly as it does now. A first launch with no key also gives step 1.

Pause handling does not change in substance. `OnPauseClick` still treats a time scale of 0 as the pause flag and restores the current step through the helper. `OnSpeedClick` still clears the pause icon and text after applying the new step. `OnLogClick` still leaves the step alone, and `OnCloseClick` still resets `Time.timeScale` to 1 before leaving, so the saved step never leaks into other scenes as a time scale.

Tests should cover three things. First, that the speed label and time scale on open follow a previously saved step. Second, that clicking speed writes the new step. Third, that an out-of-range saved value yields the default of time scale 1 with label 2. The existing UI tests that drive the screen under the battle UI path probably assume the default speed when it opens. They should delete the preference key in their setup, so a step left behind by an earlier test cannot change their expectations.

@@ -94,9 +94,16 @@
 	private readonly float[] SPEED_TIMESCALE = new float[]{ 0.5f, 1f, 2f};
 
 	/// <summary>
-	/// Step 1 means a time scale of 1 and a displayed speed of 2 when the scene opens.
+	/// Step 1 means a time scale of 1 and a displayed speed of 2 when the scene opens and no speed
+	/// has been saved yet, or when the saved step is out of range.
 	/// </summary>
 	private readonly int DEFAULT_STEP = 1;
+
+	/// <summary>
+	/// PlayerPrefs key under which the last speed step chosen with the speed button is kept, so the
+	/// next battle replay opens at that speed.
+	/// </summary>
+	private readonly string SPEED_STEP_PREF_KEY = "BattleUI.SpeedStep";
 
 	/// <summary>
 	/// Fade-in tweens added at each finish; they are kept so ShowResult can destroy the previous
@@ -115,7 +122,7 @@
 		m_BattleLogInfoData.CheckResetBattleData();
 
 		m_IsReStart = false;
-		m_SpeedStep = DEFAULT_STEP;
+		m_SpeedStep = LoadSavedSpeedStep();
 
 		FindGameObjects();
 		DoStretch();
@@ -213,10 +220,9 @@
 
 	private void SetUIData()
 	{
-		// Time.timeScale is global, so the default speed is applied at scene start rather than
-		// left at whatever an earlier scene set.
-		Time.timeScale = SPEED_TIMESCALE[m_SpeedStep];
-		m_SpeedBtnLabel.text = string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.BattleLogSpeed), DISPLAY_SPEED[m_SpeedStep]);
+		// Time.timeScale is global, so the saved or default speed is applied at scene start rather
+		// than left at whatever an earlier scene set.
+		ApplySpeedStep();
 		m_StartBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.BattleLogStart);
 
         GL.Inst.SoundMgr.PlaySceneSound(GLEnum.SoundPlayType.Loop, GLEnum.BattleSceneSound.BGM_VisualNovel_02);
@@ -224,6 +230,39 @@
 		m_StateWeatherSprite.spriteName = SNConst.GetBattleFieldWeatherSpriteName(m_BattleLogInfoData.WeatherType);
 		m_StateFieldSprite.spriteName = SNConst.GetBattleFieldTypeSpriteName(m_BattleLogInfoData);
     }
+
+	/// <summary>
+	/// Reads the speed step saved by OnSpeedClick; a missing or out-of-range value (for example after
+	/// the speed arrays change length) falls back to DEFAULT_STEP.
+	/// </summary>
+	private int LoadSavedSpeedStep()
+	{
+		int step = PlayerPrefs.GetInt(SPEED_STEP_PREF_KEY, DEFAULT_STEP);
+		if( step < 0 || step >= DISPLAY_SPEED.Length )
+		{
+			step = DEFAULT_STEP;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Applies m_SpeedStep to the global time scale and to the speed button label.
+	/// </summary>
+	private void ApplySpeedStep()
+	{
+		Time.timeScale = SPEED_TIMESCALE[m_SpeedStep];
+		m_SpeedBtnLabel.text = string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.BattleLogSpeed), DISPLAY_SPEED[m_SpeedStep]);
+	}
+
+	/// <summary>
+	/// Stores m_SpeedStep right away, so the next battle replay opens at the same speed even if the
+	/// application is not quit cleanly.
+	/// </summary>
+	private void SaveSpeedStep()
+	{
+		PlayerPrefs.SetInt(SPEED_STEP_PREF_KEY, m_SpeedStep);
+		PlayerPrefs.Save();
+	}
 
     /// <summary>
     /// Both managers are added to the battle field object, and the unit manager receives its widget
@@ -442,8 +481,8 @@
 			m_SpeedStep = 0;
 		}
 
-		Time.timeScale = SPEED_TIMESCALE[m_SpeedStep];
-		m_SpeedBtnLabel.text = string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.BattleLogSpeed), DISPLAY_SPEED[m_SpeedStep]);
+		ApplySpeedStep();
+		SaveSpeedStep();
 
 		// Setting a non-zero time scale ends any pause, so the pause icon and text are reset to
 		// match.
@@ -483,8 +522,7 @@
 
 		if( Time.timeScale == 0)
 		{
-			Time.timeScale = SPEED_TIMESCALE[m_SpeedStep];
-			m_SpeedBtnLabel.text = string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.BattleLogSpeed), DISPLAY_SPEED[m_SpeedStep]);
+			ApplySpeedStep();
 
 			m_PauseBtnPauseSpritebj.SetActive(true);
 			m_PauseBtnPlaySpritenObj.SetActive(false);
